The two add handlers on this form, for reaction codings and for contraindication codings, repeat the same procedure almost word for word, so every correction has to be made twice. They also change the record while they are still reading the selection. If an item turns out to have an unexpected type, the codings before it stay on the record, but the form is neither marked dirty nor refreshed. Make both lists share one add behaviour, and make such a selection fail before any coding is created. Valid selections, empty selections, captions and filters must behave as they do today.

CdaReactionVacCodingsDbcListView2_OnAdd and CdaContraindicationCodingsDbcListView2_OnAdd do the same job. Each resolves a reference book ID, fills a StandardListFormParameters, opens the list with OpenListProcess.Run, and turns the result into child codings. Apart from comments, they differ only in the coding entity and property names, the entry entity, the caption, the entry type and the child collection. Everything else is written out twice, including the branch on the shape of the result.

Each handler also repeats itself internally. One branch deals with a QueryResult and the other with a single entity, and both contain the AddNewChild call, SetDirty and RefreshData. The form therefore has four places that create a coding and four places that mark the form dirty. A change to what happens after an add has to be made in all four, and a missed one would show only for one list or one result shape.

The duplication also hides an ordering weakness. In the QueryResult branch, the loop casts an item and immediately creates a child from it, then moves to the next item. SetDirty and RefreshData come only after the loop. If a cast throws partway through, the children already created remain in the collection, while the calls that announce the change are never reached.

Take a selection of three items in which the third is not an EHR_RUS_3NF34S40JI. Under the present lines, the first two items each produce a CDA_REACTION_VAC_CODING, the third cast throws InvalidCastException, and neither SetDirty nor RefreshData runs. The record then holds two codings that the handler has not reported. With the new order, the third cast throws the same exception while the selection is still being read, so no coding is created.

Such a selection is probably rare, because the list is opened for exactly one entity. I still want the order to be right, because it costs nothing once the procedure exists only once. Reading the selection completely, then applying it, then reporting it is also easier to follow than the interleaved version.

I split the work into two private methods. ReadPickedEntries turns whatever the dialog returns into a typed list, and AddPickedCodings does the rest: it builds the parameters, opens the list, creates the codings, and calls SetDirty and RefreshData once. Once both result shapes become a list, the second copy of the creation code inside each handler has no reason to exist.

The entry type becomes the type parameter TEntry. It needs the class constraint because the single-entity case relies on the as operator. In the loop over the QueryResult I declare the item as object instead of var, because a cast from an arbitrary class type to a type parameter constrained only by class does not compile, whereas a cast from object does. The cast still throws for an item of the wrong type, as it does now.

The child collection is the awkward part to share. The handlers cast the result of AddNewChild to a specific coding type and then assign a differently named property on it. I could look the property up by name, but that would exchange a compile-time check for a runtime one. Passing a delegate keeps the existing expression intact in each handler, so the compiler still checks the collection, the coding type and the property. I write System.Action in full, in the same way that the file already writes other System types, and import only System.Collections.Generic for the list.

The reference book path is passed as a ready Path, so each handler still names the static sipEhrRusRefBooks field of its own entry type. The texts passed to GetEhrRusRefBookIDProcess.Run, the Entity values and both captions move over unchanged. AutoSelectNewObject and MultiSelect are true in both handlers today, so they are set once in the shared method.

The ordinary cases give the same results. If the user chooses three valid reactions, the present lines create three children and then call SetDirty and RefreshData once, and the new lines do the same. If the dialog returns a single EHR_RUS_5R7I6KHNQS, the present else branch creates one child and marks the form. The new lines put that entity into a list of one and reach the same calls.

An empty QueryResult adds nothing today because of the Count check. In the new version the loop finds no items, the list stays empty, and the method returns before SetDirty. A null result, or a single object of another type, also ends as an empty list, so nothing is added and the form stays clean. I deliberately do not make that last case throw, because today it is ignored silently and nobody needs it to change.

Two limits remain. An entry picked again in a later add still creates a second child, and I keep a remark about this in the comments because it is easy to assume otherwise. Also, if AddNewChild itself failed halfway through, the earlier children would remain. Reading the selection first protects only against a bad selection and does not make the creation step a transaction.

The comments have to follow the code. The file header describes what each handler does, so it should now say that the handlers share the procedure and that the selection is read before the record changes. The summary of the contraindication handler says that it follows the same steps as the reaction handler, which becomes literally true through the shared method. The remark about unused event args still holds, since neither handler uses e.

A test should pin down the selection shapes for both lists: several valid items, one single entity, an empty QueryResult, and null. For each one it should check the number of children and whether the form is dirty. One further case should place an item of the wrong type after a valid one and expect InvalidCastException with an unchanged collection. It is also worth opening both lists by hand to confirm that the caption and the filtered book match the list being edited, because swapped string arguments would still compile.

@@ -2,10 +2,12 @@
  * Edits one CDA_SECTION_IMMUNIZATION_REC record, reached through DataObjectAtPath, in a fixed-size
  * data form. The designer code builds the labels, link boxes, text boxes, check boxes and three
  * list views, and CustomInitControls then binds each editor to a field path and passes it to
- * Connect. Two of the list views handle OnAdd themselves. Each opens a multi-select list filtered
- * to one reference book and appends one new child coding for each chosen entry. It then marks the
- * form dirty and refreshes it so the new rows appear.
+ * Connect. Two of the list views handle OnAdd themselves, and both use AddPickedCodings. It opens
+ * a multi-select list filtered to one reference book, reads the whole selection, and only then
+ * appends one new child coding for each chosen entry. Finally it marks the form dirty and
+ * refreshes it so the new rows appear.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -524,85 +526,89 @@
 
 
     /// <summary>
+    /// Opens a multi-select list of entryEntity, limited to the reference book that belongs to the
+    /// given coding entity and property, and calls addCoding once for each chosen entry. Entries
+    /// that already have a coding are not filtered out, so picking an entry again in a later add
+    /// creates a duplicate child.
+    /// </summary>
+    private void AddPickedCodings<TEntry>(string codingEntity, string codingProperty, string entryEntity,
+      Path refBooksPath, string caption, System.Action<TEntry> addCoding) where TEntry : class
+    {
+      // Resolves which reference book belongs to the coding entity and property; the hidden filter
+      // below shows only entries of that book.
+      var iEhrRusRefBookID = EHR.Entities.GetEhrRusRefBookIDProcess.Run(codingEntity, codingProperty);
+      var iParameters = new StandardListFormParameters();
+      iParameters.Entity = entryEntity;
+      iParameters.AutoSelectNewObject = true;
+      iParameters.MultiSelect = true;
+      iParameters.Caption = caption;
+      iParameters.HiddenFilterLexem = new Criterion(refBooksPath, new ConstOperand(iEhrRusRefBookID));
+      // The whole selection is read before the first coding is created, so an item of an unexpected
+      // type throws while the record is still unchanged.
+      var iEntries = ReadPickedEntries<TEntry>(OpenListProcess.Run(iParameters, true));
+      // Without a usable entry nothing is added and the form stays clean.
+      if (iEntries.Count == 0) {
+        return;
+      }
+      foreach (var iEntry in iEntries) {
+        addCoding(iEntry);
+      }
+      // Marks unsaved changes, then reloads the bound controls so the list view shows the new
+      // children.
+      SetDirty();
+      RefreshData();
+    }
+
+    /// <summary>
+    /// With MultiSelect set, the dialog may return a QueryResult of several picks or a single
+    /// entity; both become a list. A non-matching item inside a QueryResult throws, while null or a
+    /// single object of another type gives an empty list.
+    /// </summary>
+    private static List<TEntry> ReadPickedEntries<TEntry>(object selection) where TEntry : class
+    {
+      var iEntries = new List<TEntry>();
+      var iQueryResult = selection as QueryResult;
+      if (iQueryResult != null) {
+        foreach (object iBaseObject in iQueryResult) {
+          iEntries.Add((TEntry)iBaseObject);
+        }
+      } else {
+        var iEntry = selection as TEntry;
+        if (iEntry != null) {
+          iEntries.Add(iEntry);
+        }
+      }
+      return iEntries;
+    }
+
+    /// <summary>
     /// Adds reaction codings chosen from a pick list. The event args are not used, so the list
     /// view's own add behaviour is not cancelled here.
     /// </summary>
     private void CdaReactionVacCodingsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
     {
-      // Resolves which reference book belongs to the CDA_REACTION_VAC_CODING entity and the
-      // EhrRus3nf34s40ji property; the hidden filter below shows only entries of that book.
-      var iEhrRusRefBookID = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_REACTION_VAC_CODING", "EhrRus3nf34s40ji");
-      var iParameters = new StandardListFormParameters();
-      iParameters.Entity = "EHR.EHR_RUS_3NF34S40JI";
-      iParameters.AutoSelectNewObject = true;
-      iParameters.MultiSelect = true;
-      iParameters.Caption = "Выберите реакцию";
-      iParameters.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_3NF34S40JI.sipEhrRusRefBooks), new ConstOperand(iEhrRusRefBookID));
-      // With MultiSelect set, the result may be a QueryResult of several picks or a single entity,
-      // so both shapes are handled.
-      object iEntity = OpenListProcess.Run(iParameters, true);
-      var iQueryResult = iEntity as QueryResult;
-      if (iQueryResult != null) {
-        // An empty selection adds nothing and leaves the form clean.
-        if (iQueryResult != null && iQueryResult.Count > 0) {
-          foreach (var iBaseObject in iQueryResult) {
-            // Each picked item is cast, and a non-matching item type throws. For example, choosing
-            // 3 entries adds 3 children, followed by one SetDirty and one RefreshData.
-            var iEhrRus3nf34s40ji = (EHR.Entities.EHR_RUS_3NF34S40JI)iBaseObject;
-            ((AKUZ.Entities.CDA_REACTION_VAC_CODING)CdaSectionImmunizationRec.CdaReactionVacCodings.AddNewChild()).EhrRus3nf34s40ji = iEhrRus3nf34s40ji;
-          }
-          // Marks unsaved changes, then reloads the bound controls so the list view shows the new
-          // children.
-          SetDirty();
-          RefreshData();
-        }
-      } else {
-        // If the dialog returns null or an object of another type, nothing is added and the form
-        // is not marked dirty.
-        var iEhrRus3nf34s40ji = iEntity as EHR.Entities.EHR_RUS_3NF34S40JI;
-        if (iEhrRus3nf34s40ji != null) {
-          ((AKUZ.Entities.CDA_REACTION_VAC_CODING)CdaSectionImmunizationRec.CdaReactionVacCodings.AddNewChild()).EhrRus3nf34s40ji = iEhrRus3nf34s40ji;
-          SetDirty();
-          RefreshData();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Follows the same steps as the reaction handler, but uses the contraindication reference
+      AddPickedCodings<EHR.Entities.EHR_RUS_3NF34S40JI>(
+        "AKUZ.CDA_REACTION_VAC_CODING",
+        "EhrRus3nf34s40ji",
+        "EHR.EHR_RUS_3NF34S40JI",
+        new Path(EHR.Entities.EHR_RUS_3NF34S40JI.sipEhrRusRefBooks),
+        "Выберите реакцию",
+        iEntry => ((AKUZ.Entities.CDA_REACTION_VAC_CODING)CdaSectionImmunizationRec.CdaReactionVacCodings.AddNewChild()).EhrRus3nf34s40ji = iEntry);
+    }
+
+    /// <summary>
+    /// Shares AddPickedCodings with the reaction handler, but passes the contraindication reference
     /// book, the EHR_RUS_5R7I6KHNQS list and the CdaContraindicationCodings collection.
     /// </summary>
     private void CdaContraindicationCodingsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
     {
-      var iEhrRusRefBookID = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_CONTRAINDICATION_CODING", "EhrRus5r7i6khnqs");
-      var iParameters = new StandardListFormParameters();
-      iParameters.Entity = "EHR.EHR_RUS_5R7I6KHNQS";
-      iParameters.AutoSelectNewObject = true;
-      iParameters.MultiSelect = true;
-      iParameters.Caption = "Выберите противопоказание";
-      iParameters.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_5R7I6KHNQS.sipEhrRusRefBooks), new ConstOperand(iEhrRusRefBookID));
-      object iEntity = OpenListProcess.Run(iParameters, true);
-      var iQueryResult = iEntity as QueryResult;
-      if (iQueryResult != null) {
-        if (iQueryResult != null && iQueryResult.Count > 0) {
-          foreach (var iBaseObject in iQueryResult) {
-            // Every chosen entry becomes its own child coding, so picking an entry twice across
-            // separate adds creates duplicate children.
-            var iEhrRus5r7i6khnqs = (EHR.Entities.EHR_RUS_5R7I6KHNQS)iBaseObject;
-            ((AKUZ.Entities.CDA_CONTRAINDICATION_CODING)CdaSectionImmunizationRec.CdaContraindicationCodings.AddNewChild()).EhrRus5r7i6khnqs = iEhrRus5r7i6khnqs;
-          }
-          SetDirty();
-          RefreshData();
-        }
-      } else {
-        var iEhrRus5r7i6khnqs = iEntity as EHR.Entities.EHR_RUS_5R7I6KHNQS;
-        if (iEhrRus5r7i6khnqs != null) {
-          ((AKUZ.Entities.CDA_CONTRAINDICATION_CODING)CdaSectionImmunizationRec.CdaContraindicationCodings.AddNewChild()).EhrRus5r7i6khnqs = iEhrRus5r7i6khnqs;
-          SetDirty();
-          RefreshData();
-        }
-      }
-
+      AddPickedCodings<EHR.Entities.EHR_RUS_5R7I6KHNQS>(
+        "AKUZ.CDA_CONTRAINDICATION_CODING",
+        "EhrRus5r7i6khnqs",
+        "EHR.EHR_RUS_5R7I6KHNQS",
+        new Path(EHR.Entities.EHR_RUS_5R7I6KHNQS.sipEhrRusRefBooks),
+        "Выберите противопоказание",
+        iEntry => ((AKUZ.Entities.CDA_CONTRAINDICATION_CODING)CdaSectionImmunizationRec.CdaContraindicationCodings.AddNewChild()).EhrRus5r7i6khnqs = iEntry);
     }
   }
 }
